The game's display settings do not tell the truth and are awkward to change. TargetFps, Resolution and FullScreen report 0, (0,0) and false until something assigns them, whatever the game really uses. A target of 60 runs at about 62.5 updates per second. A target of 0 throws instead of meaning "uncapped". When the user resizes the window, the back buffer and Resolution never follow. Changing resolution and full screen together costs two mode switches. Nothing lets scenes learn that the display changed. Settings should start from the real values and stay in sync. Callers need a single call that applies both resolution and full screen, and a way to be notified of changes.

Today the three display properties are thin wrappers. Each setter stores its value in a backing field and then calls a private handler. OnTargetFps turns the frame rate into TargetElapsedTime. OnResolutionChanged copies the point into the preferred back buffer size and calls ApplyChanges. OnFullScreenChanged sets IsFullScreen and calls ApplyChanges. The getters return only the backing fields, and the constructor never sets them. Before the first assignment, Resolution is therefore (0,0), FullScreen is false and TargetFps is 0. That holds even though the device manager already has a preferred back buffer size and the game already runs on a fixed step, probably the usual 1/60 s.

The frame rate conversion is lossy, and its own comment says so. It computes Math.Floor(1000 / (double)TargetFps) milliseconds. For 60 that is 1000 / 60 = 16.67, floored to 16 ms, which is 62.5 updates per second. The error grows with the rate: 144 gives floor(6.94) = 6 ms, about 166.7 per second. A value of 0 gives 1000 / 0.0, positive infinity, and TimeSpan.FromMilliseconds rejects it. A negative value gives a negative step, which the game probably rejects as well. The only natural meaning of 0, an uncapped loop, is the one case that crashes.

The window is the other gap. Nothing subscribes to the window's size changes. If the platform or the user resizes the client area, the back buffer keeps its old preferred size and Resolution keeps reporting whatever was last assigned. The root surface sizes itself from the viewport, so drawing does not follow the window either. There is also no notification at all, so a surface that keeps its own render target cannot rebuild it when the display changes.

Finally, switching from a windowed 800 by 480 to a full screen 1920 by 1080 takes two property assignments today. Each one ends in ApplyChanges, so the device is reset twice, with an intermediate mode in between.

I want one purpose served throughout: the display properties describe the real state, and every path that changes that state goes through one place. The centre of that is a public ApplyDisplaySettings(Point resolution, bool fullScreen). It validates that both dimensions are positive and records whether anything differs from the current fields. It stores both values, then writes the preferred width, height and IsFullScreen before a single ApplyChanges. The Resolution setter becomes ApplyDisplaySettings(value, _fullscreen) and the FullScreen setter becomes ApplyDisplaySettings(_resolution, value). Both keep their old "apply immediately" behaviour, and the two private handlers are no longer needed. A caller that wants both changes at once calls the method directly and gets one reset.

I considered deferring display changes to the next Update and applying them in one batch. The setters apply immediately, and a caller may well set Resolution and then read the viewport on the next line. Deferral would silently change that, so I keep immediacy and offer the combined call instead.

For the initial values, the constructor reads what already exists right after creating the device manager. _resolution comes from PreferredBackBufferWidth and PreferredBackBufferHeight, _fullscreen from IsFullScreen, and _targetFps from TargetElapsedTime as Math.Round(TicksPerSecond / ticks). With a step of about 1/60 s that rounds to 60. Nothing is applied at that point, so construction does exactly what it did before. The getters simply stop lying. Reading them from the graphics manager and the game itself also avoids hard-coding MonoGame's defaults in this class.

For the frame rate I switch to ticks. A non-zero TargetFps turns IsFixedTimeStep on and sets TargetElapsedTime to TimeSpan.FromTicks(TimeSpan.TicksPerSecond / TargetFps). For 60 that is 10,000,000 / 60 = 166,666 ticks, about 16.667 ms, or roughly 60.0002 updates per second instead of 62.5. Zero turns IsFixedTimeStep off. Because the device manager synchronizes with vertical retrace, uncapped still means paced by the display rather than spinning freely. The setter rejects values below 0 with ArgumentOutOfRangeException before touching any state. It also rejects values above TicksPerSecond, because those would make the integer division yield 0 ticks, a zero step. Keeping the setter and the conversion in the same integer domain avoids the floating point detour entirely.

Resizing is handled by subscribing to Window.ClientSizeChanged in Initialize, right after the root surface is created, since the window is certainly ready by then. The handler reads Window.ClientBounds and ignores empty sizes, which a minimized window can report and which would make no valid back buffer. It also ignores a size equal to the current _resolution. Any other size goes through ApplyDisplaySettings with the current full screen flag, so the back buffer, Resolution and the notification all follow the window. The root surface needs no change, because its size already comes from the viewport.

ApplyChanges can itself resize the window and raise ClientSizeChanged while we are still applying. To avoid re-entering, ApplyDisplaySettings sets an _applyingChanges flag around the device manager calls, cleared in a finally block so an exception from the device does not leave it stuck. The handler returns early while the flag is set. Those echoes carry the size we just applied anyway.

The notification is a public DisplaySettingsChanged event, raised through a small OnDisplaySettingsChanged helper. It fires only when a value actually changes. For resolution and full screen that is the comparison made before storing. For the frame rate it is value != _targetFps. Assigning the same resolution still calls ApplyChanges, exactly as before, but stays quiet, so handlers that rebuild render targets are not triggered by no-op assignments. A window resize counts as a change, which is the main reason scenes would subscribe.

Some changes are visible to callers. Resolution with a zero or negative dimension now throws ArgumentOutOfRangeException, where it used to go straight to the device manager. TargetFps 0 now means uncapped instead of throwing, and negative or enormous values throw ArgumentOutOfRangeException. Non-zero rates now produce exact tick steps. The getters report real values from construction on. The header comment must be corrected, because it describes only the three setters applying immediately. It should also mention the window following and the event. The comment in OnTargetFps is replaced, since its floor and infinity remarks no longer hold.

Tests should pin down a few things. A fresh game reports the device manager's preferred size and a TargetFps of 60 before any assignment. TargetFps 60 yields a TargetElapsedTime of 166,666 ticks with IsFixedTimeStep on, and TargetFps 0 leaves IsFixedTimeStep off. Negative values and Resolution (0,0) throw without changing the stored values. One ApplyDisplaySettings call updates both properties and raises the event once. Assigning an unchanged value raises nothing.

@@ -3,8 +3,11 @@
  * Current and initializes the service locator from the default, supplied and engine assemblies;
  * Initialize then creates the root surface, which draws to the back buffer. Each frame Update
  * advances the keyboard, pointer and game pad services before updating the root surface, and Draw
- * renders the root surface and, through it, every nested surface. The TargetFps, Resolution and
- * FullScreen setters apply their values to the game or graphics device immediately.
+ * renders the root surface and, through it, every nested surface. TargetFps, Resolution and
+ * FullScreen start from the values the game and graphics device already use, and their setters
+ * apply new values immediately; ApplyDisplaySettings changes resolution and full screen mode in
+ * one step. Once initialized, the back buffer follows the window when it is resized, and
+ * DisplaySettingsChanged reports every change.
  */
 namespace MonoGame.FourEngine
 {
@@ -22,6 +25,7 @@
         private int _targetFps;
         private Point _resolution;
         private bool _fullscreen;
+        private bool _applyingChanges;
 
         /// <summary>
         /// Set by the constructor and read by scenes, surfaces and event arguments to reach the
@@ -33,34 +37,48 @@
 
         public DrawingSurface RootSurface { get; private set; }
 
+        /// <summary>
+        /// Raised after the resolution, the full screen mode or the target frame rate changes to a
+        /// new value, including when the user resizes the window.
+        /// </summary>
+        public event EventHandler DisplaySettingsChanged;
+
+        /// <summary>
+        /// Updates per second of the fixed time step; 0 removes the cap, leaving only vertical
+        /// sync to pace the loop. Starts at the rate the game already targets.
+        /// </summary>
         public int TargetFps
         {
             get { return _targetFps; }
             set
             {
+                if (value < 0 || value > TimeSpan.TicksPerSecond)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The target frame rate must be between 0 and " + TimeSpan.TicksPerSecond + ".");
+
+                var changed = value != _targetFps;
+
                 _targetFps = value;
                 OnTargetFps();
-            }
-        }
-
+
+                if (changed)
+                    OnDisplaySettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Size of the back buffer. Starts at the device manager's preferred size and follows the
+        /// window when it is resized.
+        /// </summary>
         public Point Resolution
         {
             get { return _resolution; }
-            set
-            {
-                _resolution = value;
-                OnResolutionChanged();
-            }
+            set { ApplyDisplaySettings(value, _fullscreen); }
         }
 
         public bool FullScreen
         {
             get { return _fullscreen; }
-            set
-            {
-                _fullscreen = value;
-                OnFullScreenChanged();
-            }
+            set { ApplyDisplaySettings(_resolution, value); }
         }
 
         public FourEngineGame()
@@ -75,6 +93,12 @@
         {
             Current = this;
             this._graphics = new GraphicsDeviceManager(this) { SynchronizeWithVerticalRetrace = true };
+
+            // Start from what the device manager and the game already use, so the properties
+            // report the real settings before anything assigns them. Nothing is applied here.
+            this._resolution = new Point(this._graphics.PreferredBackBufferWidth, this._graphics.PreferredBackBufferHeight);
+            this._fullscreen = this._graphics.IsFullScreen;
+            this._targetFps = (int)Math.Round(TimeSpan.TicksPerSecond / (double)this.TargetElapsedTime.Ticks);
 
             var assemblies = new List<Assembly>();
 
@@ -96,6 +120,41 @@
             // Created after base.Initialize so the graphics device exists; the null target makes
             // the surface use the viewport size and the back buffer.
             this.RootSurface = new DrawingSurface((RenderTarget2D)null);
+
+            // The root surface reads the viewport, so keeping the back buffer in step with the
+            // window is enough for drawing to follow a resize.
+            this.Window.ClientSizeChanged += OnClientSizeChanged;
+        }
+
+        /// <summary>
+        /// Changes resolution and full screen mode together with a single ApplyChanges call, so a
+        /// switch such as windowed 800x480 to full screen 1920x1080 happens in one mode change.
+        /// </summary>
+        public void ApplyDisplaySettings(Point resolution, bool fullScreen)
+        {
+            if (resolution.X <= 0 || resolution.Y <= 0)
+                throw new ArgumentOutOfRangeException(nameof(resolution), resolution, "Both dimensions of the resolution must be positive.");
+
+            var changed = resolution != _resolution || fullScreen != _fullscreen;
+
+            _resolution = resolution;
+            _fullscreen = fullScreen;
+
+            _applyingChanges = true;
+            try
+            {
+                this._graphics.PreferredBackBufferWidth = resolution.X;
+                this._graphics.PreferredBackBufferHeight = resolution.Y;
+                this._graphics.IsFullScreen = fullScreen;
+                this._graphics.ApplyChanges();
+            }
+            finally
+            {
+                _applyingChanges = false;
+            }
+
+            if (changed)
+                OnDisplaySettingsChanged();
         }
 
         /// <summary>
@@ -150,24 +209,42 @@
 
         void OnTargetFps()
         {
-            // Floors to whole milliseconds: 60 gives 1000 / 60 = 16.67, floored to 16 ms, about
-            // 62.5 updates per second. A value of 0 yields infinity, which
-            // TimeSpan.FromMilliseconds rejects.
-            this.TargetElapsedTime = TimeSpan.FromMilliseconds(Math.Floor(1000 / (double)this.TargetFps));
-        }
-
-        void OnResolutionChanged()
-        {
-            this._graphics.PreferredBackBufferWidth = this.Resolution.X;
-            this._graphics.PreferredBackBufferHeight = this.Resolution.Y;
-
-            this._graphics.ApplyChanges();
-        }
-
-        void OnFullScreenChanged()
-        {
-            this._graphics.IsFullScreen = this.FullScreen;
-            this._graphics.ApplyChanges();
+            // Zero removes the cap: the loop runs as fast as vertical sync allows. Any other value
+            // sets a fixed step of whole ticks, so 60 gives 10,000,000 / 60 = 166,666 ticks, about
+            // 16.667 ms, instead of a step floored to whole milliseconds.
+            if (this.TargetFps == 0)
+            {
+                this.IsFixedTimeStep = false;
+            }
+            else
+            {
+                this.IsFixedTimeStep = true;
+                this.TargetElapsedTime = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / this.TargetFps);
+            }
+        }
+
+        void OnClientSizeChanged(object sender, EventArgs e)
+        {
+            // ApplyChanges can resize the window itself; that size is already being applied.
+            if (_applyingChanges)
+                return;
+
+            var bounds = this.Window.ClientBounds;
+
+            // A minimized window can report an empty client area, which is no usable back buffer.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            var size = new Point(bounds.Width, bounds.Height);
+            if (size == _resolution)
+                return;
+
+            ApplyDisplaySettings(size, _fullscreen);
+        }
+
+        void OnDisplaySettingsChanged()
+        {
+            this.DisplaySettingsChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
